When an instalment with a fractional percentage or amount is opened for editing, the dialog drops the decimals: 12.75 appears as 12, and the third box only takes digits, so the user cannot type the fraction back. Accepting the dialog then hands over the shortened figure. Callers should be able to ask for decimals when opening the dialog, both for a new instalment and for an existing one. The stored value should then appear in full and the user should be able to type a fraction. Callers that do not ask for this must see no difference.

The loss happens in the constructor that fills the boxes. It passes `fporimporte` through `decimal.ToInt32`, which truncates toward zero, and puts the result in `txtPorcentaje`. The value arrives as a `decimal?`, so the precision is there on entry and is thrown away only for display. The comment next to it says this is done to match the digits-only input, so the two restrictions belong together: relaxing only one of them would leave the dialog inconsistent.

The input side is the `KeyPress` handler `SoloDigitos`, attached to the third box. It lets control characters and digits through and discards everything else, including a comma or a point. If I only changed the displayed text, a user could see 12,75 but, after deleting the comma, could not type it again. If I only changed the key filter, existing values would still open truncated. Both have to follow the same choice.

I make that choice an optional argument on both constructors, off by default. Allowing decimals everywhere is tempting, but the box's text goes to the subscriber of `ValorAceptado` as a string, and that subscriber probably parses it. If it expects a whole number, a comma arriving unannounced could break it. The panel that opens this dialog calls it with one argument for a new instalment and four for an existing one. Both calls keep compiling and keep today's behaviour. Turning decimals on there is a separate step, once its parsing has been checked.

For the display I do not want a plain `ToString()`. A `decimal` keeps its scale, so a value held as 12.5000 would appear with all its zeros, which is awkward to edit. A format with an optional run of decimal places drops trailing zeros without rounding, since 28 places is as many as the type can hold. I prefer it to `G29`, which switches to exponent notation for very small values, something nobody should meet in an edit box.

With a Spanish culture, 12.75 gives "12" today and still gives "12" when decimals are not requested; when they are, it gives "12,75". A value of 12.5000 gives "12" in the first case and "12,5" in the second. A null leaves the box empty in both. The fractional text uses the current culture, which is also what `decimal.Parse` assumes by default, so a subscriber parsing in that culture gets the same number back.

For typing, the third box gets its own handler, and the instalment number and days keep `SoloDigitos`. When decimals are on, I treat both the point and the comma as the decimal key and turn either into the culture's separator, because the numeric keypad may send a point where a comma is expected. With "12" in the box and the caret at the end, a point is discarded today; it now produces "12,". Pressing it again does nothing, because only one separator is allowed. That check ignores the selected text, so typing a comma over a selected "12,75" still works. Every other key falls through to `SoloDigitos`, so a minus sign is still refused.

I do not validate the finished text. A lone comma can be typed, just as an empty box can be accepted now, and the subscriber already has the means to refuse it: returning false keeps the dialog open for correction. Pasted text is not filtered today and stays that way. For an amount type where the third box is hidden, the option has no effect, since empty text is sent regardless. The header comment claims that all three boxes take only digits, so it needs correcting too.

A test should pin down the default first: 12.75 without the option shows "12", and a comma is discarded. With the option on, under a comma culture and a point culture, it should check the displayed text for 12.75, 12.5000 and null, the conversion of both keys, the refusal of a second separator, and the replacement of a selected one.

@@ -1,12 +1,14 @@
 /*
  * Small dialog to enter a payment instalment: instalment number, days after the invoice and,
  * depending on the amount type, a percentage or an amount. Both constructors set the third field's
- * visibility and label; the second also fills the boxes. All three boxes accept only digits.
+ * visibility and label; the second also fills the boxes. The boxes accept only digits, except that
+ * the third also takes one decimal separator when the caller asks for decimals.
  * Aceptar raises ValorAceptado with the texts, and the form closes with OK only if nobody
  * subscribed or the handler returned true, so the subscriber does the validation and saving.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Controles.IxraLix;
 
@@ -36,22 +38,39 @@
         private Button btnAceptar;
         private Button btnCancelar;
 
-        public frmAltaPlazos(int tipoimporte)
+        // Shows every decimal place a decimal can hold, without trailing zeros.
+        private const string FormatoDecimal = "0.############################";
+
+        private readonly bool decimales;
+
+        /// <summary>
+        /// Con decimales a true, el porcentaje o importe admite decimales y llega a ValorAceptado
+        /// con el separador decimal de la cultura actual.
+        /// </summary>
+        public frmAltaPlazos(int tipoimporte, bool decimales = false)
         {
             InitializeComponent();
+            this.decimales = decimales;
             // El tipo 0 no lleva importe; el tipo 2 pide el importe del resto.
             lblPorcentaje.Visible = txtPorcentaje.Visible = tipoimporte == 1 || tipoimporte == 2;
             // For type 0 the label text changes but stays hidden.
             lblPorcentaje.Text = tipoimporte == 2 ? "Importe:" : "Porcentaje:";
         }
 
-        public frmAltaPlazos(int? inumplazo, int? idiasffact, decimal? fporimporte, int tipoimporte) : this(tipoimporte)
+        public frmAltaPlazos(int? inumplazo, int? idiasffact, decimal? fporimporte, int tipoimporte, bool decimales = false) : this(tipoimporte, decimales)
         {
             txtPlazo.Text = inumplazo?.ToString();
             txtDias.Text = idiasffact?.ToString();
-            // decimal.ToInt32 truncates toward zero, so 12.75 is shown as "12", in line with the
-            // digits-only input.
-            txtPorcentaje.Text = fporimporte.HasValue ? decimal.ToInt32(fporimporte.Value).ToString() : "";
+            if (decimales)
+            {
+                txtPorcentaje.Text = fporimporte?.ToString(FormatoDecimal);
+            }
+            else
+            {
+                // decimal.ToInt32 truncates toward zero, so 12.75 is shown as "12", in line with the
+                // digits-only input.
+                txtPorcentaje.Text = fporimporte.HasValue ? decimal.ToInt32(fporimporte.Value).ToString() : "";
+            }
         }
 
         private void SoloDigitos(object sender, KeyPressEventArgs e)
@@ -59,6 +78,21 @@
             // Control keys such as Backspace still pass; any other non-digit key, including a
             // minus sign or decimal separator, is discarded.
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar)) e.Handled = true;
+        }
+
+        private void DigitosYSeparador(object sender, KeyPressEventArgs e)
+        {
+            if (decimales && (e.KeyChar == '.' || e.KeyChar == ','))
+            {
+                // Point and comma both enter the separator of the current culture, and only one is
+                // allowed. The selected text does not count because the key replaces it.
+                string separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                string resto = txtPorcentaje.Text.Remove(txtPorcentaje.SelectionStart, txtPorcentaje.SelectionLength);
+                e.KeyChar = separador[0];
+                e.Handled = resto.Contains(separador);
+                return;
+            }
+            SoloDigitos(sender, e);
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -127,7 +161,7 @@
             this.txtPorcentaje.Location = new Point(108, 64);
             this.txtPorcentaje.Name = "txtPorcentaje";
             this.txtPorcentaje.Size = new Size(100, 20);
-            this.txtPorcentaje.KeyPress += new KeyPressEventHandler(this.SoloDigitos);
+            this.txtPorcentaje.KeyPress += new KeyPressEventHandler(this.DigitosYSeparador);
             // 
             // btnAceptar
             //
